The mail CSV writes CreationTime, LastModificationTime, ReceivedDateTime and SentOn in whatever the current culture's default date format is. The same mailbox exported on machines with different regional settings therefore gives differently shaped date columns, and they are hard to sort or import elsewhere. Whoever creates the mail writer should be able to ask for a fixed date pattern that is applied the same way on every machine. If no pattern is given, the output must stay exactly as it is today. A malformed pattern should be reported once and should not blank the date columns.

Today the four date cases in SaveMail all do the same thing. They check that the DateTime's text is not empty, which it never is, and store the DateTime itself in field_value. The text only appears later, when field_value.ToString() goes into f_DicMailProperties. That call has no format and no provider, so the current thread culture decides the shape. A SentOn of 5 March 2024, 14:07:09 comes out as "3/5/2024 2:07:09 PM" under en-US and as "05.03.2024 14:07:09" under de-DE. Nothing else in the class touches the format, so the export depends on machine settings.

The option belongs to the writer instance, not to each mail. CreateParams carries per-mail data, and I should not add properties to types defined elsewhere. The constructor already keeps per-export settings such as _object_WriterParams and m_header_content. So I give it an optional trailing string parameter for the date pattern and store it in a private field. Because the parameter is optional, the existing construction with one argument still compiles and runs as before, and so does the SaveMail call that follows it.

The formatting goes into one small private helper, and the four date cases call it. If no pattern is set, the helper returns the DateTime unchanged as an object. The later ToString() then gives exactly today's culture text, so the default output does not change. If a pattern is set, the helper returns the string from ToString(pattern, CultureInfo.InvariantCulture). I use the invariant culture on purpose, because the point is output that does not depend on the machine. With the current culture, patterns like "MMM" or the ":" separator would still vary between machines. I write System.Globalization fully qualified, matching how the file already writes System.Text.RegularExpressions inline, so no new using line is needed.

I also thought about formatting in all four cases directly. Repeating the null check and the culture argument four times invites drift, so one helper is cleaner. Another option is post-processing f_DicMailProperties after the loop, but that would have to parse text back into dates and would blur which columns are dates. The switch already knows which columns are dates, so the helper sits there.

A malformed pattern is the main edge case. DateTime.ToString throws FormatException for some custom patterns, for example a lone "%". Inside the column loop, that exception would be caught per column, logged twice, and the column written empty, for every date column of every mail. That makes the log very noisy and silently loses data. So the constructor formats DateTime.MinValue with the pattern once. If that throws, it logs through m_objLogFile.LogError with the same (class, text, exception) overload the file already uses, and leaves the field null. The export then falls back to culture formatting instead of blank dates. An empty string is treated the same as null, because ToString with an empty format would silently give the general pattern, which is not what an empty setting means.

The comment above the CreationTime case says the dates follow the current culture's format. That becomes only conditionally true, so I rewrite it to describe both paths. The Size comment, which says the DateTime columns are always written, stays accurate: the IsNullOrEmpty guards remain and the helper never returns null.

For an example, take SentOn of 2024-03-05 14:07:09 on a de-DE machine. With no pattern the row holds "05.03.2024 14:07:09", both now and afterwards. With "yyyy-MM-dd HH:mm:ss" it holds "2024-03-05 14:07:09" on de-DE and en-US alike. With "%" the constructor logs one error and the row holds "05.03.2024 14:07:09" again.

Tests should check four things. A writer built with one argument produces the same date text as before under a non-invariant culture. A writer built with a pattern produces identical date text under two different thread cultures. A writer given an invalid pattern produces non-empty, culture-formatted date columns. Non-date columns such as Size, ReturnReceipt and the bodies are unaffected by the option.

@@ -110,18 +110,40 @@
         /// </summary>
         bool ReadUnRead;
 
+        /// <summary>
+        /// Optional pattern for the CreationTime, LastModificationTime, ReceivedDateTime and SentOn
+        /// columns, applied with the invariant culture. When null, the dates keep the current
+        /// culture's default text.
+        /// </summary>
+        private string m_DateFormat = null;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MailsCSV"/> class.
         /// </summary>
         /// <param name="p_objCreateParam">The p_objCreateParam<see cref="CreateWriterParams"/></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public MailsCSV(CreateWriterParams p_objCreateParam)
+        public MailsCSV(CreateWriterParams p_objCreateParam, string p_dateFormat = null)
         {
             // The parameters are kept for createCSVFiles on each save, and the header map is read
             // per call under the IPM_NOTE key.
             _object_WriterParams = p_objCreateParam;
             m_header_content = p_objCreateParam.csv_headers;
+
+            // An optional date pattern is tried once against a fixed date, so a malformed pattern
+            // is logged here and dropped instead of emptying every date column of every row.
+            if (!string.IsNullOrEmpty(p_dateFormat))
+            {
+                try
+                {
+                    DateTime.MinValue.ToString(p_dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    m_DateFormat = p_dateFormat;
+                }
+                catch (FormatException ex)
+                {
+                    m_objLogFile.LogError(CLASS_NAME, "->MailsCSV :: ", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -442,30 +464,31 @@
 
                             break;
                         case "CreationTime":
-                            // DateTime values are stored as objects and become text through
-                            // ToString when added to the row, so they follow the current culture's
-                            // format.
+                            // DateTime values go through FormatDate. Without a date pattern they
+                            // stay objects and become text through ToString when added to the row,
+                            // so they follow the current culture's format; with a pattern they are
+                            // formatted with it and the invariant culture.
                             if (!string.IsNullOrEmpty(CreationTime.ToString()))
 
-                                field_value = CreationTime;
+                                field_value = FormatDate(CreationTime);
 
                             break;
                         case "LastModificationTime":
                             if (!string.IsNullOrEmpty(LastModificationTime.ToString()))
 
-                                field_value = LastModificationTime;
+                                field_value = FormatDate(LastModificationTime);
 
                             break;
                         case "ReceivedDateTime":
                             if (!string.IsNullOrEmpty(ReceivedDateTime.ToString()))
 
-                                field_value = ReceivedDateTime;
+                                field_value = FormatDate(ReceivedDateTime);
 
                             break;
                         case "SentOn":
                             if (!string.IsNullOrEmpty(SentOn.ToString()))
 
-                                field_value = SentOn;
+                                field_value = FormatDate(SentOn);
 
                             break;
 
@@ -661,6 +684,21 @@
             msg.Dispose();
             return isSavedSuccess;
         }
+
+        /// <summary>
+        /// Returns the date unchanged when no date pattern is set, so ToString later gives the
+        /// current culture's text; otherwise returns it formatted with m_DateFormat and the
+        /// invariant culture.
+        /// </summary>
+        /// <param name="p_value">The p_value<see cref="DateTime"/></param>
+        /// <returns>The <see cref="object"/></returns>
+        private object FormatDate(DateTime p_value)
+        {
+            if (string.IsNullOrEmpty(m_DateFormat))
+                return p_value;
+
+            return p_value.ToString(m_DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
 
